Once a version check has been started there is no way to abandon it. The coroutine keeps polling until the worker finishes, then invokes VersionCheckComplete, and the shared State is overwritten even if whoever asked for the check has lost interest, for instance because its screen has closed while the host object lives on. Let callers call Cancel() on a VersionCheck and read IsCancelled. After cancelling, polling should end, no further callback should fire, and a check that had not yet finished should leave State alone. Checks that are never cancelled must behave exactly as today.

A check has only one way to end at present. The worker sets currentState to OK, then sets IsDone to true, and the next call to Update sees IsDone and invokes VersionCheckComplete with State. The coroutine calls Update at each frame end and stops when it gets true. Nothing in that path asks whether the result is still wanted, so a caller that has moved on still gets its handler invoked and still has the static state written on its behalf.

A caller can partly work around this by removing its handler from VersionCheckComplete, since that is a public field. That silences the callback but leaves the polling running until the worker is done, and it does nothing about currentState, which every instance shares. Stopping the coroutine from outside has the same gap on the worker side. The abandonment has to be known to the object itself, because both the worker and the main-thread polling need to respect it.

I want a one-way flag, m_IsCancelled, next to m_IsDone and guarded by the same m_Handle. The caller sets it through Cancel() and reads it through IsCancelled, whose getter follows the locking style of the existing property. I leave out a public setter: un-cancelling would raise the question of what happens to a worker that has already given up, and nobody needs that. Aborting the thread is the other obvious route, but it can interrupt the worker at any point, and letting it run to its end and discard the outcome is much safer.

The less obvious decision is what Update returns for a cancelled check. Returning false reads naturally as "not complete", but then the coroutine would go on polling forever, because a worker that honours the cancellation never marks the check done. Returning true without invoking the callback ends the coroutine through the condition it already uses, and it equally ends any loop a caller has written around Update. The meaning of true therefore widens from "done" to "nothing left to wait for", and the summary on Update has to say so. IsDone and IsCancelled remain available to tell the two apart.

On the worker side, testing the flag and then writing the state separately would leave a gap in which Cancel() could land between the two. I put the test, the write to currentState and the done mark inside one lock on m_Handle. Cancel() takes the same lock, so it happens either wholly before the result is published or wholly after it. Inside that block I set m_IsDone directly, since the lock is already held.

Take a check where Cancel() is called before the worker reaches its final step, with State still at DONT_CHECK. Under the present lines there is no such call, so State becomes OK, and the next Update invokes the handler with OK and returns true. Under the new lines the worker returns early, State stays DONT_CHECK, IsDone stays false, and Update returns true with no handler invoked. For a check that is never cancelled, m_IsCancelled is false throughout, so State becomes OK, the handler receives OK and Update returns true, as now.

If Cancel() arrives after the worker has published but before the frame-end poll, State is already OK and I do not roll it back: the check did complete, and another instance may have written the same value. Only the callback is suppressed. Calling Cancel() twice is harmless, and calling it after the callback merely keeps later manual Update calls from invoking the handler again. A handler that calls Cancel() while being invoked does not stop other handlers in that same invocation.

An existing test adds a handler and expects State to be OK, and it should hold unchanged. A new one should cancel a check, then assert that IsCancelled is true, Update returns true and the handler list stays empty. It should not assert that State is untouched straight after construction, because the worker may already have finished by then; pinning that part down needs control over when the worker runs.

@@ -2,7 +2,8 @@
  * Runs a version check on a worker thread while a coroutine on the given MonoBehaviour polls at
  * each frame end until the thread marks it done. It then calls VersionCheckComplete on the main
  * thread with the shared static state. IsDone is guarded by a lock because the worker writes it
- * and the coroutine reads it. doCheckVersion sets the state to OK and marks the check done.
+ * and the coroutine reads it. doCheckVersion sets the state to OK and marks the check done, unless
+ * the check was cancelled first. Cancel also ends the polling, without calling the callback.
  */
 using UnityEngine;
 using System.Threading;
@@ -20,6 +21,7 @@
 		public UnityAction<VersionCheckState> VersionCheckComplete;
 
 		private bool m_IsDone;
+		private bool m_IsCancelled;
 
 		private System.Version currentStandaloneVersion;
 		private string VersionFileName;
@@ -64,10 +66,40 @@
 
 
 		/// <summary>
+		/// True once Cancel has been called. Guarded by the same lock as IsDone.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get
+			{
+				bool tmp;
+				lock (m_Handle)
+				{
+					tmp = m_IsCancelled;
+				}
+				return tmp;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the check: the callback is not called any more, and State is left alone if the
+		/// worker has not finished yet. A state that is already set is not rolled back.
+		/// </summary>
+		public void Cancel(){
+			lock (m_Handle)
+			{
+				m_IsCancelled = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns true and calls the callback once the check is done; WaitFor stops at that point,
-		/// but each later manual call would call the callback again.
+		/// but each later manual call would call the callback again. A cancelled check returns true
+		/// without calling the callback, so that polling ends.
 		/// </summary>
 		public bool Update(){
+			if (IsCancelled)
+				return true;
 			if (IsDone) {
 				if (VersionCheckComplete != null)
 					VersionCheckComplete(State);
@@ -86,9 +118,14 @@
 		void doCheckVersion(){
 			VersionFileName += string.Empty;
             string version = currentStandaloneVersion.ToString();
-			currentState = VersionCheckState.OK;
-
-			IsDone = true;
+			// One lock for test and writes, so Cancel cannot fall between them.
+			lock (m_Handle)
+			{
+				if (m_IsCancelled)
+					return;
+				currentState = VersionCheckState.OK;
+				m_IsDone = true;
+			}
 
 		}
 
